The identity read command fixes its date and time when the object is created. If it is prepared early or sent more than once, every query carries that old time, and the element is given a wrong clock value. A command with no date set by the caller should send the time at the moment of sending. Callers also need to choose the time zone of that clock, go back to the current time after setting a date, and see which time the last query carried. A date set explicitly must still be sent unchanged.

The constructor ends with `DateTime = DateTime.Now`, and the comment above it says as much: the default is the local time when the object is built. The property is a plain field behind a getter and setter, so that one reading stays until somebody assigns another. `BuildCommand` then passes the stored value to `AddDateTimeToData`. The value in the query is therefore the age of the object, not the time of the call.

For a command that is created and sent in the same breath this hardly matters. The class does not limit itself to that use, though. `Send` takes the port as an argument, and `BuildCommand` starts with `ClearData()`, which only makes sense if the same instance may build its data again. Holding a command and sending it several times is a legitimate use, and that is where the stored default goes wrong.

Take a command constructed at 08:00:00 with nothing assigned and sent at 08:45:00. Under the present lines the query carries 08:00:00, because that is what the field has held since construction. A second `Send` at 09:30:00 carries 08:00:00 again. Under the new lines the first query carries 08:45:00 and the second 09:30:00. If the caller assigns 12:00:00 on some date, both versions send exactly that on every call.

The root cause is that one field has to express two different things: a date the caller insists on, and the absence of any such wish. A `DateTime` has no natural empty value, so the constructor fills the gap with a reading of the clock, and after that nobody can tell the two apart. I make the backing field nullable. Null means that the caller has fixed nothing, and the public property keeps its type, so existing assignments and reads compile as they are.

I consider simply stamping the time inside `Send`, overwriting the property each time. That would be shorter, but it would silently discard a date that a caller has set on purpose, and such callers are legitimate today because the setter is public. Moving the responsibility to callers, by telling them to assign the property before each call, is no better: it leaves the trap in the default, which is the very thing people use without thinking.

With the nullable field, the getter returns the assigned value if there is one and otherwise reads the clock. This has one consequence worth documenting: two reads of the property on an untouched command can differ. It also means that assigning the property to itself turns a moving time into a fixed one. Both follow from the meaning of the setter, and I put the first in the remarks because it is the one that can surprise a reader.

Because the getter may move, `Send` must not read it twice. I read it once into a local, hand that local to `BuildCommand` as a parameter, and store the same local as the time that was sent. If `BuildCommand` kept reading the property itself, the recorded time and the transmitted one could straddle a second boundary and disagree, which would make the record worse than none.

The record is needed precisely because the default moves. Today a caller can look at the property after the call and know what was sent; afterwards that would give a later time. `SentDateTime` restores this knowledge. It is null before the first send, and I set it after the query has been built but before it goes out. If the exchange then fails, the value still tells which time the attempted query carried. If building fails, the previous value stays, since no new query exists.

The time zone is the second half of the same need. The default is the clock of the computer, and a caller whose elements live in another zone can only work around that by computing a date and assigning it, which brings back the frozen value. `ClockTimeZone` lets the command do the conversion at the moment of sending. With a computer one hour ahead of UTC and the zone set to UTC, a send at 08:45:00 local time carries 07:45:00. Today there is no way to get that without fixing the value by hand.

I choose a `TimeZoneInfo` over a plain time span. A span would be correct only until one of the two zones changes to or from summer time, and a long-lived command is exactly the case I am solving. An explicitly assigned date is not converted: the caller has already said what should be sent, and shifting it would change results that are right today. Assigning null to the zone returns to the computer's own.

When no zone is chosen I keep calling `DateTime.Now` rather than converting from UTC, so the default path produces the same sort of value as the constructor does now. A converted value for a foreign zone other than UTC has an unspecified kind instead of a local one. `AddDateTimeToData` probably encodes just the calendar and clock fields, in which case the kind is irrelevant, but that has to be checked before relying on a foreign zone. The place of the date in the query, after the byte 4, does not move.

Once a date can be fixed, there has to be a way back, otherwise a reused command is stuck with it. The property cannot accept null without changing its type, so I add `UseCurrentDateTime`, and `UsesCurrentDateTime` to ask which state the command is in. The constructor calls the method in place of its clock reading. That is redundant in the strict sense, as the field starts out null, but the constructor sets its other defaults openly and this one deserves the same visibility.

As for callers, `CLIQAPIInformation` creates this command with the parameterless constructor, and that keeps compiling. If it assigns no date, which is still to be checked, it now sends a time that is at most slightly newer than before. The signature and return type of `Send` do not change. `BuildCommand` gains a parameter, but it is private, so nothing outside the class is affected.

A test should create a command, wait briefly, send it twice and check that `SentDateTime` lies between clock readings taken around each call. It should assign a fixed date and a foreign zone together and find the fixed date unshifted after two sends, then call `UseCurrentDateTime` and see a current time again. One more case should set the zone to UTC and compare the sent value with `DateTime.UtcNow` readings, and another should check that `SentDateTime` is null on a fresh command. If a fake port can be made to fail, it is also worth pinning that the attempted time is still recorded.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Represents a command that reads the element identity from a CLIQ API.
     /// </summary>
+    /// <remarks>
+    ///     The query carries a date and time. Unless the caller sets <see cref="DateTime"/>, it is
+    ///     the current time at the moment of sending, so one instance can be prepared early and sent
+    ///     repeatedly.
+    /// </remarks>
     public class CLIQAPIReadElementIdentityCommand : CLIQAPICommand
     {
         #region Constructors (CLIQAPIReadElementIdentityCommand)
@@ -21,7 +26,7 @@
         public CLIQAPIReadElementIdentityCommand()
         {
             // The defaults are a generic company with its null MKS, the CSoftware FCode, group 1,
-            // UID 1 and the local time when the object is built.
+            // UID 1 and no fixed date and time, so that each query carries the time of its sending.
             AACompany = CLIQAPIAACompany.Generic;
             // The MKS is derived from AACompany, so it has to be set after AACompany.
             MKS = new CLIQAPIMKSUtils().GetNullMKS(AACompany);
@@ -30,7 +35,7 @@
             
             Group = 1;
             UID = 1;
-            DateTime = DateTime.Now;
+            UseCurrentDateTime();
         }
         #endregion Constructors (CLIQAPIReadElementIdentityCommand)
 
@@ -82,29 +87,85 @@
         /// </value>
         public int UID { get => uid; set => uid = value; }
 
-        private DateTime dateTime;
-        /// <summary>
-        ///     Gets or sets the date and time.
-        /// </summary>
+        // Null as long as the caller has not fixed a date and time.
+        private DateTime? dateTime;
+        /// <summary>
+        ///     Gets or sets the date and time that is sent to the element.
+        /// </summary>
+        /// <remarks>
+        ///     Until a value is set, this is the current time in <see cref="ClockTimeZone"/>, so two
+        ///     reads can give different values. A value that has been set is sent unchanged every
+        ///     time, until <see cref="UseCurrentDateTime"/> is called.
+        /// </remarks>
         /// <value>
         ///     The date time.
         /// </value>
-        public DateTime DateTime { get => dateTime; set => dateTime = value; }
+        public DateTime DateTime { get => dateTime ?? GetCurrentDateTime(); set => dateTime = value; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current time is sent instead of a fixed one.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if no date and time has been fixed; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesCurrentDateTime { get => !dateTime.HasValue; }
+
+        // Null stands for the time zone of this computer.
+        private TimeZoneInfo clockTimeZone;
+        /// <summary>
+        ///     Gets or sets the time zone in which the current time is sent.
+        /// </summary>
+        /// <remarks>
+        ///     A date and time that has been set explicitly is not converted. Setting <c>null</c>
+        ///     returns to the time zone of this computer, which is the default.
+        /// </remarks>
+        /// <value>
+        ///     The time zone.
+        /// </value>
+        public TimeZoneInfo ClockTimeZone { get => clockTimeZone ?? TimeZoneInfo.Local; set => clockTimeZone = value; }
+
+        private DateTime? sentDateTime;
+        /// <summary>
+        ///     Gets the date and time carried by the last query, even if that query failed.
+        /// </summary>
+        /// <value>
+        ///     The date and time, or <c>null</c> if no query has been built yet.
+        /// </value>
+        public DateTime? SentDateTime { get => sentDateTime; }
 
         #endregion Properties and fields (CLIQAPIReadElementIdentityCommand)
 
 
+        #region Methods (Date and time)
+
+        /// <summary>
+        ///     Drops a date and time that has been set, so that the current time is sent again.
+        /// </summary>
+        public void UseCurrentDateTime()
+        {
+            dateTime = null;
+        }
+        #endregion Methods (Date and time)
+
         #region Methods (Send)
 
         /// <summary>
         ///     Send this instance.
         /// </summary>
+        /// <remarks>
+        ///     The date and time is determined anew on each call and is available afterwards in
+        ///     <see cref="SentDateTime"/>.
+        /// </remarks>
         /// <returns>The send.</returns>
         /// <param name="pdPort">Pd port.</param>
         public CLIQAPIElementIdentityExtended Send(CLIQAPIPDPort pdPort)
         {
             // Unlike the other commands, this one writes nothing to the command log.
-            CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort);
+            // The property can move with the clock, so it is read only once; SentDateTime is then
+            // exactly the value that was put in the query.
+            DateTime dateTimeToSend = DateTime;
+            CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort, dateTimeToSend);
+            sentDateTime = dateTimeToSend;
 
             CLIQAPIResponseCommand response = commandToSend.Send();
 
@@ -142,7 +203,17 @@
 
         #region Private methods
 
-        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort)
+        private DateTime GetCurrentDateTime()
+        {
+            if (clockTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, clockTimeZone);
+        }
+
+        private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort, DateTime dateTimeToSend)
         {
             ClearData();
 
@@ -153,7 +224,7 @@
             // A fixed mode byte of 4 is sent in place of a caller-chosen CLIQAPIProgrammingMode.
             AddByteToData(4);
 
-            AddDateTimeToData(DateTime);
+            AddDateTimeToData(dateTimeToSend);
 
             return new CLIQAPIQueryCommand(pdPort, 0x01, CommandData);
         }
